Opening the result picker can fail with a bare null reference exception that says nothing about the cause. This happens when the history reel is missing or of the wrong kind, and when the current frame has no result definitions or has them in an unexpected collection type. All of these look alike to whoever reads the error. Each should instead raise an invalid operation error that says which of them occurred, with the frame number where it applies and the type found where it was the wrong one. Building the controller must still succeed as today, and a working picker must not change.

There are two soft casts in this path, and both swallow the information I would want when something goes wrong. The constructor sets _dataReelHistory with an as cast on HistoryReel, so a missing reel and a reel of another class both end up as null with no trace. CreateResultModel then does the same with whatever ResultDefinitionCollectionForFrame returns. The existing comment above that second cast even admits that a null result makes the sorting statement throw, so the weakness is known but only described.

The failures surface away from their cause. If the history reel is unusable, the constructor finishes normally and the first dereference of _dataReelHistory in CreateResultModel throws. If the frame's definitions are the wrong type, the cast yields null and the throw comes from reading AsDictionary on runningDetails in the next statement. Either way the result is a NullReferenceException with the runtime's generic text, which names neither the frame nor the type.

The obvious alternative is to throw from the constructor as soon as the history cast fails. I decide against that. The presentation collection creates this controller and passes itself in, so a throw there would probably stop the whole collection from being built, including for sessions that never open the picker. It would turn a failure of one feature into a failure of everything around it. I also don't want hard casts: an InvalidCastException would cover the wrong type, but a null reel would pass straight through it and still fail later with the generic error.

So the constructor stays tolerant, but it remembers what it was given. It reads HistoryReel once into a local, casts it as before, and keeps a textual description of its runtime type. CreateResultModel checks _dataReelHistory first and, if it is null, throws InvalidOperationException with the expected type and that description. Recording the description at construction matters, because asking the collection for HistoryReel again at the time of failure could describe a different object from the one that was actually cast. The message says explicitly that the type is the one seen when the controller was created.

For the frame lookup I hold the frame number and the returned object in locals before casting. That lets me separate two situations the cast merges: nothing came back for the frame, or something came back that is not the expected collection. The first points at the data for that frame, the second at how the definitions were produced, so they deserve different messages. Using the same local for the lookup and for the text also means the reported frame is the one that was asked for, even if the data reel controller moves on in between.

Take a controller built while HistoryReel is null, with the picker then opened on frame 12. Under the present lines the constructor stores null and the call dies with a NullReferenceException on _dataReelHistory.DataReelCollection. Under the new lines the call throws InvalidOperationException saying the history reel must be a DataReel_History but was null when the controller was created. With a good history reel but a null lookup for frame 12, today's failure is again a NullReferenceException, one statement later; the new message says that no result definitions were found for frame 12.

The exception type does change for these cases, and that is the one thing a caller can notice. Code that deliberately catches NullReferenceException around the picker would need a look, though I think that is unlikely. On the successful path runningDetails is the same object produced by the same cast, so the sorting that follows receives what it gets now. The old comment about the null cast stops being true, so it goes. A null DataReelCollection on a valid history reel is still not covered; that is a matter for the reel's own class, and I leave it alone.

Tests should pin down that construction succeeds with a null and with a foreign history reel, and that CreateResultModel then throws InvalidOperationException whose message contains "null" or the foreign type's full name. Two more should cover the lookup: a null result whose message contains the frame number, and a result of another collection type whose message contains both the frame number and that type's name. One check with valid inputs should confirm that a picker is still returned.

@@ -22,6 +22,8 @@
         private BeamPeekPresentationCollection _presentationModelCollection;
         private DataReelController _dataReelController;
         private DataReel_History _dataReelHistory;
+        // Type of the history reel seen at construction, kept for the error in CreateResultModel.
+        private string _historyReelTypeName;
 
 
         /// <summary>
@@ -34,7 +36,11 @@
         {
             _presentationModelCollection = presentationModelColleciton;
             _dataReelController = dataReelController;
-            _dataReelHistory = _presentationModelCollection.HistoryReel as DataReel_History;
+
+            // An unusable history reel is not an error yet; only CreateResultModel needs it.
+            var historyReel = _presentationModelCollection.HistoryReel;
+            _dataReelHistory = historyReel as DataReel_History;
+            _historyReelTypeName = DescribeType(historyReel);
         }
 
 
@@ -43,11 +49,33 @@
         /// </summary>
         /// <param name="resultReel">The reel that the result will use. If null, the collection will use its own reel</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The history reel is missing or of the wrong type, or the current frame has no usable result definitions
+        /// </exception>
         public LightboxResultPicker CreateResultModel(DataReel resultReel = null)
         {
+            if (_dataReelHistory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the results to pick from: the history reel must be a {0}, but it was {1} when the controller was created.",
+                    typeof(DataReel_History).FullName, _historyReelTypeName));
+            }
 
-            // A null result from this cast makes the OrderBy below throw.
-            ResultCollection runningDetails = _dataReelHistory.DataReelCollection.ResultDefinitionCollectionForFrame(_dataReelController.FrameNumber) as BeamPeekResultObjectCollection;
+            var frameNumber = _dataReelController.FrameNumber;
+            var frameDefinitions = _dataReelHistory.DataReelCollection.ResultDefinitionCollectionForFrame(frameNumber);
+            if (frameDefinitions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the results to pick from: no result definitions were found for frame {0}.", frameNumber));
+            }
+
+            ResultCollection runningDetails = frameDefinitions as BeamPeekResultObjectCollection;
+            if (runningDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the results to pick from: the result definitions for frame {0} must be a {1}, but they are {2}.",
+                    frameNumber, typeof(BeamPeekResultObjectCollection).FullName, DescribeType(frameDefinitions)));
+            }
 
             // Sorting by display text gives the picker an alphabetical order.
             IEnumerable<KeyValuePair<string, IResultDefinition>> sorted_list = runningDetails.AsDictionary.OrderBy(q => q.Value.DisplayDescription);
@@ -76,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// Name the runtime type of an object for use in an error message
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+
         #region IDisposable support
         /// <summary>
         /// Dispose of resources, called by the client
